The record selection for comparing stored Kjpt checksums is written as nested alternatives suggesting that the bon number narrows the result. It does not: every position of the till from the current key_kast onward is selected regardless. Make the selection, and its description at the top of the file, say plainly what is read, without changing which records are compared, so nobody relies on a limit that does not exist.

The comparison filter fixes client, branch and till and then adds a group of two alternatives joined with Oder. The first alternative is kjpt_key_kast at least _KeyKast. The second is an inner group that demands the same kjpt_key_kast bound and, on top of it, kjpt_lfdnr at least _BonNr. Anything that satisfies the inner group has already satisfied the first alternative, so the second can never contribute a record. The whole construct reduces to a single lower bound on kjpt_key_kast, yet it takes two helper lists and two levels of nesting to say so, and a reader naturally assumes that _BonNr matters.

Take _KeyKast 7 and _BonNr 120. A position with kjpt_key_kast 7 and kjpt_lfdnr 80 fails the inner group, because 80 is below 120, but passes the first alternative, so it is read today. With the plain bound, 7 is at least 7 and it is still read. A position with kjpt_key_kast 6 and kjpt_lfdnr 500 fails both alternatives now and fails the plain bound as well. The two forms agree on both, and the same absorption holds for any other pair of values, including a missing kjpt_lfdnr, since that field never decides the outcome.

The shape hints at another intention: a strictly greater kjpt_key_kast, or an equal one together with a kjpt_lfdnr from _BonNr onward. I could turn the first alternative into a strict comparison and the equal case into the inner group, but then the position with kjpt_lfdnr 80 would drop out of the comparison, and deviations in earlier bons of the current kjpt_key_kast would no longer be found. That is a decision about what gets checked, not a matter of readability, so I keep today's selection and write it down openly. If someone wants the narrower range later, it will be a visible, deliberate step.

So the filter becomes one flat list of four criteria, all joined with Und, the last being GroesserGleich on kjpt_key_kast. That operator and that field already appear together with Und in the inner group, so nothing new is asked of Filterkriterium. The comment above the list should state that _BonNr sets no bound here, because that is the very point the nesting hides. The summary at the top of the file also needs attention: it speaks of that bon and later ones, which leaves out the earlier kjpt_lfdnr values that are read too. BonPruefsummenFueller creates this class without arguments, and that stays as it is.

A test should pin the selection rather than the structure alone: for _KeyKast 7 and _BonNr 120, positions 7/80, 7/120 and 8/1 are selected and 6/500 is not, with client, branch and till equal. One more position from a different till, at kjpt_key_kast 8, should stay out, which guards the Und between the till and the lower bound. How the data layer translates a nested FilterListe still has to be checked against that test; I assume it is the usual bracketed condition, in which case the flat form probably also yields a simpler query.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Kjpt-specific parts of the checksum workflow in PruefsummenFuellerBasis: field
  * accessors, record filters and save calls through KjptImplementation. A narrow filter picks out
- * the positions of one bon when checksums are written. A wider filter covers that bon and later
- * ones of the same till when stored values are compared. When data is missing during checksum
- * creation, it reports true to the base.
+ * the positions of one bon when checksums are written. A wider filter covers all positions of the
+ * same till from the current key_kast onward, whatever their lfdnr, when stored values are
+ * compared. When data is missing during checksum creation, it reports true to the base.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -87,36 +87,14 @@
 
         protected override IList<Filterkriterium> _ErmittleFilterFuerPruefsummenvergleich()
         {
-            // Innermost group joined with Und: key_kast at least _KeyKast and lfdnr at least
-            // _BonNr.
-            List<Filterkriterium> unterFilterkriterium2 = new List<Filterkriterium>() {
-                Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.GroesserGleich, k => k.kjpt_key_kast, _KeyKast),
-                Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.GroesserGleich, k => k.kjpt_lfdnr, _BonNr)
-            };
-
-            // Two alternatives joined with Oder: key_kast at least _KeyKast, or the inner group.
-            List<Filterkriterium> unterFilterkriterium1 = new List<Filterkriterium>() {
-                Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Oder, Operator.GroesserGleich, k => k.kjpt_key_kast, _KeyKast),
-                new Filterkriterium()
-                {
-                    Filtertyp = Filtertyp.Oder,
-                    Operator = Operator.Gleich,
-                    FilterListe = unterFilterkriterium2
-                }
-            };
-
-            // The fixed client, branch and till are combined with Und with the alternatives above,
-            // so records from the current key_kast onward are read for comparison.
+            // Client, branch and till are fixed, and key_kast at least _KeyKast is the only lower
+            // bound. _BonNr sets none, so every lfdnr within the current key_kast is read for
+            // comparison as well.
             return new List<Filterkriterium>() {
                 Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.Gleich, k => k.kjpt_mandant, _Mandant),
                 Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.Gleich, k => k.kjpt_key_fili, _KeyFili),
                 Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.Gleich, k => k.kjpt_kasse, _Kasse),
-                new Filterkriterium()
-                {
-                    Filtertyp = Filtertyp.Und,
-                    Operator = Operator.Gleich,
-                    FilterListe = unterFilterkriterium1
-                }
+                Filterkriterium.FilterkriteriumFuer<Kjpt>(Filtertyp.Und, Operator.GroesserGleich, k => k.kjpt_key_kast, _KeyKast)
             };
         }
 
